Detecting an existing installation only searches the uninstall list in the registry view of the running process. A per-machine install recorded in the other view on 64-bit Windows goes unnoticed. The setup then falls back to a default folder and a per-user install, and leaves a second copy next to the first. Per-machine installs should be found in either view.

`Existing.Detect` walks `Registry.CurrentUser` and then `Registry.LocalMachine`. Under each it opens the `Uninstall` list and takes the first subkey whose `DisplayName` matches the launcher. Both roots are opened in the process's default view. On 64-bit Windows, HKLM\Software is redirected for 32-bit processes, and a 64-bit process sees only the native branch. Whichever bitness this setup runs as, it sees only one of the two places where a per-machine uninstall entry can live.

Here is the case that breaks. A 32-bit setup runs on 64-bit Windows, and the launcher was installed per-machine with its uninstall entry written in the 64-bit view. The present loop reads the redirected branch, finds nothing, and leaves `Dir` null and `PerMachine` false. The setup form then builds a default path and calls `Installer.Run` with `perMachine` false, so the update lands as a fresh per-user install. With the change, the 64-bit view of HKLM is also searched. There `Dir` becomes the recorded `InstallLocation` and `PerMachine` becomes true. That is what the form needs to update in place.

I open the base keys with `RegistryKey.OpenBaseKey(hive, view)`, which is already in `Microsoft.Win32`, so no new import is needed. I loop over `RegistryHive` values instead of the static roots. Because of that, `PerMachine` is now computed from `hive == RegistryHive.LocalMachine`, and the comparison against `Registry.LocalMachine` goes away. The base keys from `OpenBaseKey` are handles of our own, so each one is disposed in its own `using`. The view list comes from a small private helper. For HKCU, and on 32-bit Windows, it returns just `RegistryView.Default`. HKCU\Software is not split per view on current Windows, so scanning it twice would only repeat work. For HKLM on 64-bit Windows it returns the process's own view first and the other one second. That keeps the current behaviour whenever the entry is where the code already looks. The first match still wins, HKCU still comes before HKLM, and the other view is only a fallback.

I considered hardcoding `Registry64` first. That would change which entry wins when both views carry one, for example after a 32-bit and a 64-bit install of the same name. Searching our own view first keeps today's answer in every case where today's code finds anything. The early `return` inside nested `using` blocks is still fine, since disposal runs on the way out. The `continue` for a missing `Uninstall` key still moves to the next view.

The existing test writes an entry under a root, then asserts `Dir` equals the root's name and `PerMachine` equals `root == Registry.LocalMachine`. That should keep passing, because the process's own view is searched first for both hives. A new test should write a per-machine entry only into the non-native view of HKLM. Because of redirection, that needs an explicit `OpenBaseKey` with the opposite view. It should then assert that `Dir` and `PerMachine` come back set, which is skipped on 32-bit Windows.

@@ -96,19 +96,32 @@
         public static void Detect()
         {
             Dir = null; PerMachine = false;
-            foreach (RegistryKey root in new[] { Registry.CurrentUser, Registry.LocalMachine })
-                using (RegistryKey list = root.OpenSubKey(Uninstall))
-                {
-                    if (list == null) continue;
-                    foreach (string name in list.GetSubKeyNames())
-                        using (RegistryKey k = list.OpenSubKey(name))
-                            if (k != null && "BelnoRex Launcher".Equals(k.GetValue("DisplayName")))
-                            {
-                                Dir = k.GetValue("InstallLocation") as string;
-                                PerMachine = root == Registry.LocalMachine;
-                                return;
-                            }
-                }
+            foreach (RegistryHive hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
+                foreach (RegistryView view in Views(hive))
+                    using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+                    using (RegistryKey list = root.OpenSubKey(Uninstall))
+                    {
+                        if (list == null) continue;
+                        foreach (string name in list.GetSubKeyNames())
+                            using (RegistryKey k = list.OpenSubKey(name))
+                                if (k != null && "BelnoRex Launcher".Equals(k.GetValue("DisplayName")))
+                                {
+                                    Dir = k.GetValue("InstallLocation") as string;
+                                    PerMachine = hive == RegistryHive.LocalMachine;
+                                    return;
+                                }
+                    }
+        }
+
+        // HKLM\Software tem uma visão de 32 e outra de 64 bits no Windows de 64 bits:
+        // olha primeiro a visão do próprio processo e depois a outra
+        static RegistryView[] Views(RegistryHive hive)
+        {
+            if (hive != RegistryHive.LocalMachine || !Environment.Is64BitOperatingSystem)
+                return new[] { RegistryView.Default };
+            return Environment.Is64BitProcess
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Registry32, RegistryView.Registry64 };
         }
     }
 }
